When a player scrolls back through open chat to read older messages, the view does not hold still. Every new message pushes the text along by a line, so the sentence being read slides up and the reader has to page back again. In a busy chat, reading history is close to impossible.

While chat is scrolled back, the lines being read should stay put as new messages arrive, including once the chat text starts dropping its oldest lines. A view at the bottom should keep following the newest messages, and closing chat should still return there.

The scroll position is a single number, _scroll, which says how many of the newest lines are hidden. Each time the skin rewrites the text, the callback in Paint splits it into lines, records the count in _lines, and keeps everything except the last _scroll lines. That holds as long as the text does not change. When a message arrives, the same offset is measured from a new bottom, so the cut moves down by one line and the view moves with it. Nothing in the callback relates the new text to the text painted before it.

Take eight lines, "one" to "eight", with _scroll at 3. Take(5) keeps "one" to "five", so "five" is the last line on screen. Now "nine" arrives. There are nine lines, _scroll is still 3, Take(6) keeps "one" to "six", and the reader's last line has become "six". After five such messages the reader is five lines away from where they stopped, which is a whole press of Page Down they never made.

The offset from the bottom is still the right thing to store, because zero then naturally means "follow the newest". What is missing is that the offset has to grow by the number of lines that arrive below the view. Storing an absolute index from the top instead is the obvious alternative, but it breaks as soon as old lines fall off the top, and it would also need a special value for a view that follows the bottom. I keep the meaning of _scroll and correct it at paint time.

The simplest correction is to add the difference between the new line count and _lines. I don't trust it, because a chat window probably caps how much text it keeps. Once it is full, each message adds one line and drops one, the count stands still, and the drift comes back exactly when chat is busy. So I keep the lines of the last paint rather than only their number, and find where the previous last line now sits. The array's length also serves every place that needed the count, so _lines can go, and closing chat and paging use _seen.Length.

The search tries end positions in the new text from the bottom upwards and accepts the first one where the old and new lines agree as far back as both reach. With the example above, position nine fails at once because "nine" is not "eight", and position eight matches all eight lines. The shift is 1, _scroll becomes 4, and Take(5) again keeps "one" to "five". If the text is capped at eight lines and now reads "two" to "nine", position seven matches seven lines, the shift is again 1, and Take(4) keeps "two" to "five". One line has gone from the top, but "five" is still the last one shown.

Trailing blanks need care. If the native text ends with a line break, Split yields an empty last entry, and a new message then lands before that entry, not after it. A comparison that included the blank would never line up. I therefore anchor on the last line of the previous text that has any content, and subtract the blanks that were already below it. With "eight" followed by a blank, the old text has nine entries; after "nine" it has ten, "eight" matches at position eight, and ten minus eight minus one still gives 1.

The corrected offset also has to stay within limits. If enough messages arrive, the lines being read fall off the top of a capped text, and adding the shift blindly could hide everything. I pass the shift through ChatRules.Scroll, the same call that paging uses, with the new line count. That rule probably stops at the oldest lines, so the view should come to rest there; its exact limit is worth checking. The existing Math.Min remains useful for text that shrinks without any shift being found.

Two cases deliberately keep their present result. With _scroll at zero no shift is computed, so a view at the bottom goes on following new messages. When old and new text share nothing, for instance after a clear, the shift is zero and the offset is left alone. Text made only of identical lines can't show that one more has arrived, so such a line may be undercounted; the lines on screen read the same, so I accept that.

Unbind already sets the scroll back to zero. It should also forget the remembered lines, so that a different chat instance is never compared with the text of the old one. HudPickup only reads InputOpen, and the plugin only calls Pump, so neither notices any of this.

A test should pin down one message arriving while scrolled back, the same with a full text that drops its first line, several lines at once, text with a trailing line break, and a repaint with unchanged text, which must give a shift of zero. That last one matters because paging itself repaints, and a nonzero result there would move the view twice. It should also confirm that an offset of zero stays zero when lines arrive.

@@ -4,7 +4,8 @@
  * instance, unbinds when that instance changes or the chat hides, and handles the paging keys.
  * Binding adds a CanvasGroup for click blocking and a Wheel component for scrolling. Unbind
  * removes both, restores the skin and resets the scroll. The scroll offset counts lines hidden
- * from the bottom, and Paint applies it whenever the skin rewrites the text.
+ * from the bottom, and Paint applies it whenever the skin rewrites the text. While scrolled back,
+ * Paint also raises it by the lines that arrived, so the lines being read stay in place.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,12 @@
     private static CanvasGroup _group;
     private static Wheel _wheel;
     /// <summary>
-    /// _scroll is how many of the newest lines are hidden; _lines is the line count from the last
-    /// paint, which bounds scrolling.
+    /// _scroll is how many of the newest lines are hidden; _seen holds the native lines from the
+    /// last paint. Their count bounds scrolling, and comparing them with the next text tells how
+    /// many lines have arrived since.
     /// </summary>
-    private static int _scroll, _lines;
+    private static int _scroll;
+    private static string[] _seen = new string[0];
 
     internal static bool InputOpen => Chat.instance != null && Chat.instance.HasFocus();
 
@@ -59,7 +62,7 @@
         if (_bound == null) return;
         // With the chat closed, a step by the whole line count moves the view back toward the
         // newest lines, so it reopens at the bottom.
-        if (!input) Scroll(-_lines);
+        if (!input) Scroll(-_seen.Length);
         else if (ZInput.GetKeyDown(KeyCode.PageUp, false)) Scroll(Page);
         else if (ZInput.GetKeyDown(KeyCode.PageDown, false)) Scroll(-Page);
         Skin.Focus(input);
@@ -83,7 +86,12 @@
         Skin.Apply(_bound, Theme.PanelHud, text =>
         {
             string[] lines = (text ?? "").Split('\n');
-            _lines = lines.Length;
+            // At the bottom the view follows new lines. Scrolled back, it stays on the lines being
+            // read, so the ones that arrived below are hidden as well.
+            int shift = _scroll > 0 ? Shift(_seen, lines) : 0;
+            _seen = lines;
+            if (shift != 0)
+                _scroll = ChatRules.Scroll(_scroll, lines.Length, Math.Abs(shift), Math.Sign(shift));
             // With 8 lines and _scroll 3, the first 5 are kept; Math.Min stops the count going
             // negative when the text has fewer lines than the scroll.
             return ChatRules.Colours(string.Join("\n", lines.Take(lines.Length - Math.Min(_scroll, lines.Length))),
@@ -91,10 +99,37 @@
         });
     }
 
+    // How much further from the bottom the previous text now ends. The native text may drop its
+    // oldest lines, so the line counts alone do not tell.
+    private static int Shift(string[] before, string[] after)
+    {
+        // Trailing blanks stay below new lines, so the last line with content is the anchor.
+        int end = before.Length;
+        while (end > 0 && before[end - 1].Length == 0) end--;
+        for (int stop = after.Length; stop > 0 && end > 0; stop--)
+        {
+            if (Matches(before, end, after, stop))
+                return after.Length - stop - (before.Length - end);
+        }
+        // Nothing in common, as after a clear: the offset stays as it is.
+        return 0;
+    }
+
+    // Whether the lines above both ends agree, as far back as both texts reach.
+    private static bool Matches(string[] before, int end, string[] after, int stop)
+    {
+        int count = Math.Min(end, stop);
+        for (int i = 1; i <= count; i++)
+        {
+            if (before[end - i] != after[stop - i]) return false;
+        }
+        return true;
+    }
+
     // Positive steps scroll back to older lines.
     private static void Scroll(int lines)
     {
-        int next = ChatRules.Scroll(_scroll, _lines, Math.Abs(lines), Math.Sign(lines));
+        int next = ChatRules.Scroll(_scroll, _seen.Length, Math.Abs(lines), Math.Sign(lines));
         // An unchanged scroll skips the restore and the repaint.
         if (next == _scroll) return;
         _scroll = next;
@@ -108,8 +143,9 @@
         if (_wheel != null) UnityEngine.Object.Destroy(_wheel);
         if (_bound != null) Skin.Restore();
         _group = null; _wheel = null; _bound = null;
-        // A rebound chat starts at the newest lines.
+        // A rebound chat starts at the newest lines, with no earlier text to compare them with.
         _scroll = 0;
+        _seen = new string[0];
         Visibility.Reset();
     }
 
